The bloom component reads the back buffer size and format only once, when its content is loaded. If the window is resized, the resolution changes or fullscreen is toggled, it keeps its old render targets. The scene is then drawn at the old size and stretched onto the new back buffer, and the blur is tuned to the old texel size. Today the only fix is for the game to unload and reload the component by hand.

The component should notice such a change on its own and rebuild its targets before the next frame, so callers need no extra steps.

Today LoadContent does two jobs in one body. It loads the three effects, then reads the PresentationParameters and builds sceneRenderTarget plus the two half-size bloom targets. The comment there says outright that a later back buffer resize needs UnloadContent and LoadContent again. BeginDraw just points the device at sceneRenderTarget whenever it exists, and never checks whether that target still matches the back buffer. The game calls InitBloomComponent, LoadContent, BeginDraw, Draw and UnloadContent, and nothing in that flow reloads on resize. So a resized window quietly keeps the stale targets.

Take an example. The game starts at 1280x720, which gives a 1280x720 scene target and 640x360 bloom targets. It then switches to 1920x1080. Under the present lines the scene is still rendered into the 1280x720 target. The blur offsets are still multiples of 1/640. The final combine quad is sized to the new viewport, so a 640x360 bloom image and a 1280x720 scene are stretched across 1920x1080, and the picture is probably visibly soft. Under the new lines, the first BeginDraw after the change sees 1920 against 1280 and rebuilds the targets. The scene target becomes 1920x1080, the bloom targets become 960x540, and Draw derives its horizontal offset from renderTarget1.Width, so it becomes 1/960.

I want the check in BeginDraw rather than Draw. BeginDraw is the point where the scene target is bound, so it has to be correct before any scene drawing lands in it. Draw then works on whatever targets BeginDraw used, which keeps all four passes of a frame consistent. I could recreate the effects too by calling LoadContent again, but that also builds a new SpriteBatch and reloads content for no reason. Only the targets depend on the back buffer.

So I split target creation out of LoadContent into a private CreateRenderTargets method. The split is placed right after the effect loads, so the existing creation lines stay as they are and LoadContent simply ends by calling the new method. The stale comment about needing a reload is rewritten to say that BeginDraw rebuilds the targets.

The rebuild reuses UnloadContent to dispose the three targets and then calls CreateRenderTargets. Disposing first matters because these are GPU resources, and dropping them on every resize would leak until finalisation. UnloadContent only disposes the targets and keeps the effects, so calling it here is safe. Its note that the fields still point at disposed targets stays true, because CreateRenderTargets overwrites them straight away.

The mismatch test compares every property the scene target is built from: width, height, BackBufferFormat against Format, DepthStencilFormat and MultiSampleCount. If I compared only the size, switching multisampling on would leave a scene target that no longer matches the back buffer's settings.

Creation halves the width and height with integer division, so a back buffer of width or height 1 would ask for a zero-sized bloom target. I expect that would throw. A minimised window can probably report tiny sizes on some platforms. The rebuild is therefore skipped while either dimension is below 2, and the old targets stay in use. The check simply runs again on the next BeginDraw, so the targets catch up once the window is restored.

Unchanged cases behave as before: when nothing differs, BeginDraw only adds a few property comparisons per frame. A test should change the preferred back buffer size, apply it and call BeginDraw. It should then assert that sceneRenderTarget matches the new size and that renderTarget1 is half of it, truncated, so 1365 gives 682. A second test should set a 1x1 back buffer and check that the previous targets survive.

@@ -71,11 +71,20 @@
             bloomCombineEffect = TargetContentManager.Load<Effect>("EFFECTS\\BloomCombine");
             gaussianBlurEffect = TargetContentManager.Load<Effect>("EFFECTS\\GaussianBlur");
 
+            CreateRenderTargets();
+        }
+
+
+        /// <summary>
+        /// Creates the scene and bloom render targets to match the current back buffer.
+        /// </summary>
+        void CreateRenderTargets()
+        {
             // Look up the resolution and format of our main backbuffer.
             PresentationParameters pp = TargetGfxDevice.PresentationParameters;
 
-            // Sizes are read once here, so a later back buffer resize needs UnloadContent and
-            // LoadContent again.
+            // BeginDraw calls this again whenever the back buffer no longer matches
+            // sceneRenderTarget, so a resize needs no manual reload.
             int width = pp.BackBufferWidth;
             int height = pp.BackBufferHeight;
 
@@ -127,6 +136,23 @@
             // If we don't have any effect, bail.
             if (TargetGfxDevice == null || sceneRenderTarget == null)
                 return;
+
+            // Rebuild the targets if the back buffer has changed since they were created.
+            PresentationParameters pp = TargetGfxDevice.PresentationParameters;
+            if (pp.BackBufferWidth != sceneRenderTarget.Width ||
+                pp.BackBufferHeight != sceneRenderTarget.Height ||
+                pp.BackBufferFormat != sceneRenderTarget.Format ||
+                pp.DepthStencilFormat != sceneRenderTarget.DepthStencilFormat ||
+                pp.MultiSampleCount != sceneRenderTarget.MultiSampleCount)
+            {
+                // The bloom targets are half size, so a back buffer smaller than 2 pixels in
+                // either direction keeps the old targets until it grows again.
+                if (pp.BackBufferWidth >= 2 && pp.BackBufferHeight >= 2)
+                {
+                    UnloadContent();
+                    CreateRenderTargets();
+                }
+            }
 
             // Set the renderTarget as our current rendertarget
 
